The six-hour limit on content checks misjudges a last update dated in the future, which happens when a device's clock ran ahead and was later corrected. Regular updates then stop until the clock catches up, leaving stale campground data. Such a device should update normally again.

UpdateContent decides whether to run by testing whether DateLastUpdated is earlier than the current time minus six hours, unless bOverrideDateCheck is set. That test silently assumes the recorded date is never later than now. On a phone or tablet the clock can be wrong for a while, and a date recorded in that period stays ahead once the clock is put right. A future date is never earlier than the limit, so the condition stays false and the caller gets a default result every time. This lasts until the real clock is more than six hours past the bad date, which may be months.

Take a clock reading 14:00 on 1 March 2024 and no override, so the limit is 08:00 that day. With a last update of 1 March 2025, the present comparison is false and the update is skipped, today and for the following year. With the new rule the date is later than now, so the update runs. A last update at 10:00 the same day is neither before 08:00 nor after 14:00, so it is still skipped, as the documented example says.

I treat any future date as due instead of clamping it or allowing some hours of slack, because such a date tells nothing about the age of the content. The cost is small: a clock moved back an hour can cause one early check. The rule has two halves that must agree on the current time, so I read DateTime.Now once and put the decision in a small private method. The override is still evaluated first, so a forced update does not consult the date at all. The summary and the inline comment both describe only the six-hour rule, so they need to follow.

The check stops repeating only if a successful save records a new date, which the updater probably does. It also matters that DateLastUpdated is device local time, as the existing comparison with DateTime.Now implies; if it came from a server in a zone ahead of the device, checks would run too often, so that has to be confirmed. Tests should pin down a date seven hours old, one four hours old, one a day ahead, and the four-hour case with the override set: run, skip, run, run.

@@ -91,7 +91,19 @@
         }
 
         /// <summary>
-        /// If the six-hour window has not passed and no override is given, this returns a fresh
+        /// An update is due once the last one is more than six hours old. A last update dated in
+        /// the future means the device clock has since been set back; that date says nothing about
+        /// the age of the content, so an update is due then as well.
+        /// </summary>
+        private bool IsUpdateDue()
+        {
+            DateTime dtNow = DateTime.Now;
+            return this._cpProfile.DateLastUpdated < dtNow.AddHours(-6)
+                || this._cpProfile.DateLastUpdated > dtNow;
+        }
+
+        /// <summary>
+        /// If no update is due yet and no override is given, this returns a fresh
         /// default result. For example, with a last update at 10:00 and now 14:00, the limit is
         /// 08:00; 10:00 is not earlier, so no update runs.
         /// </summary>
@@ -100,8 +112,8 @@
             ContentUpdateResults cuResults = new ContentUpdateResults();
             List<int> lCampgroundUpdates = new List<int>();
 
-            //Limit the content checks to once every 6 hours
-            if (bOverrideDateCheck || this._cpProfile.DateLastUpdated < DateTime.Now.AddHours(-6))
+            //Limit the content checks to once every 6 hours, unless the last update is dated in the future
+            if (bOverrideDateCheck || IsUpdateDue())
             {
                 Console.WriteLine("Start the update process");
                 Byte[] tmp = null;
